When the player's combat power changes several times in quick succession, for example while swapping a few pieces of gear, each popup appears the moment its change arrives. They all start in the same place, so they lie on top of each other and the numbers cannot be read.

Popups should take turns: when changes come close together, each one starts about half a second after the one before, in the order they become ready. Every change still gets exactly one popup with its own amount, and a change that comes alone still shows without delay. Popups still waiting when the UI is destroyed are dropped.

OnCombatPowerAnim turns every combat power event into a popup straight away. A drop clones m_CutDownPanel and calls Init on it, an increase does the same with m_AddPanel, and nothing on that path asks whether another popup has only just started. Each popup is a clone of a fixed template and begins where that template sits, so two events a few frames apart produce two labels that almost coincide.

What is missing is spacing between starts. I want one point that all popups pass through, which either shows the popup at once or holds it until the previous one has had time to move on. The three places that clone a panel and call Init can all go through that point, which I call QueuePopup, and the rest of the handler can stay close to what it is.

One alternative is to give each clone a sideways or vertical offset. The clone moves by itself once Init has run, and CombatPowerScript probably steers it towards a fixed height, so an offset set from here might be overwritten. Another is to wait until the previous clone is gone, but that rests on how and when CombatPowerScript disposes of its object, which would have to be checked. A plain time gap depends on neither. I set it to half a second. That value is a judgement about readability and should be looked at on screen, because a popup that stands still for longer before it rises would still be partly covered.

For timing I use Unity's Invoke. ShowNextPopup takes the oldest waiting popup, schedules itself again after POPUP_GAP, and then shows the popup. While that call is scheduled, IsInvoking returns true and QueuePopup only adds to the queue. When the scheduled call finds nothing waiting it returns without scheduling another, and the next change shows immediately. This avoids comparing timestamps and avoids an Update method that would run every frame. Scheduling before showing also means that a popup which throws does not stall those behind it.

Take three increases at 10.0, 10.1 and 10.2 seconds with m_Effect already set. At present they start at 10.0, 10.1 and 10.2, nearly on top of each other. With the gap, the first starts at 10.0, the second at about 10.5 and the third at about 11.0, give or take a frame. The scheduled call at about 11.5 finds the queue empty, so a change at 12.0 shows at 12.0, just as it does now.

The amount needs care once a popup can wait. nCombatPowerDif is worked out from NowPlayerCombatPower and BeforePlayerCombatPower, and by the time a waiting popup appears the manager may well hold newer values. If power goes from 1000 to 1100 and then to 1130, with the snapshot following each step, the popups must say 100 and 30. I therefore keep the calculation in the handler, when the event arrives, and the queued delegate carries the finished number along with the other Init arguments.

The increase branch has a trap. It first tests m_Effect == null and starts LoadEffect, then separately tests m_Effect != null. If the load ever calls back before it returns, both tests pass for one event and the popup is cloned twice. Today the twins would coincide and hardly be noticed, but with spacing they would show as two separate popups for one change. Making the second test an else gives one popup per event whether the callback comes at once or later.

While the effect is still loading, the increase joins the queue from the callback and not before. A drop that arrives meanwhile can therefore still overtake it, as it can now. I considered holding everything until the load finishes, but a load that never calls back would then block drops as well, and those do not need the effect. The order is thus the order in which popups become ready. A second increase during the load still starts its own load, as at present.

Two smaller things follow from showing popups later. The handler activates m_CombatPower when the event arrives, but a waiting popup appears after that, so ShowNextPopup activates it again in case it has been switched off in between. OnDestroy cancels the scheduled call and clears the queue before it looks at SelfPlayer, so this happens even when the player is already gone. The login state closes this UI, which is a likely moment for popups to be waiting. Invoke follows the game's time scale, so waiting popups pause with the game.

A test should fire two events in one frame and check that one clone exists at first and the second appears after the gap, with each Init receiving the amount from its own event. It should also cover a lone event showing within the same call, an effect load that calls back synchronously giving a single clone, and destruction with popups waiting producing no more clones. No backlog limit is included: ten changes at once take about four and a half seconds to start, and dropping any would hide a real change.

@@ -3,9 +3,11 @@
  * CombatPowerScript to the add and cut-down template panels and subscribes OnCombatPowerAnim to
  * the manager's m_dAllCombatPowerAnim; OnDestroy removes that handler. Each event clones the
  * matching template, and the clone then counts, rises and fades on its own while the templates
- * stay untouched.
+ * stay untouched. Every clone starts in the same place, so popups that become ready in quick
+ * succession wait in a queue and start about POPUP_GAP seconds apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -19,6 +21,11 @@
         private GameObject m_Effect;
         private UILabel m_AddLabel;
         private UILabel m_CuntDownLabel;
+        // Seconds between the starts of two popups.
+        private const float POPUP_GAP = 0.5f;
+        // Must match the name of the ShowNextPopup method, which Unity looks up by string.
+        private const string SHOW_NEXT_POPUP = "ShowNextPopup";
+        private Queue<Action> m_WaitingPopups = new Queue<Action>();
 
         private void Awake()
         {
@@ -33,32 +40,58 @@
         {
             // The difference is rebuilt from the manager's current and snapshot values. The uint
             // subtraction wraps and the int cast restores the signed value, so a drop of 50 also
-            // gives 50.
+            // gives 50. It is taken now and not when the popup appears, because the manager's
+            // values may have moved on while the popup waits for its turn.
             int nCombatPowerDif = Math.Abs((int) (GameClient.Instance.SelfPlayer.ICombatPowerSystemMgr.NowPlayerCombatPower - GameClient.Instance.SelfPlayer.ICombatPowerSystemMgr.BeforePlayerCombatPower));
             if (bIsAddOrCutDown)
             {
                 if (this.m_Effect == null)
                 {
-                    // On the first increase, the effect is loaded and the clone is spawned inside
-                    // the load callback; later increases find m_Effect set and spawn directly. The
+                    // On the first increase, the effect is loaded and the popup is queued inside
+                    // the load callback; later increases find m_Effect set and queue directly. The
                     // callback hides the inner effect, and CombatPowerScript.FadeOut turns it back
                     // on in the clone.
                     this.LoadEffect(GameConfig.EFFECT_JUEJI, this.m_AddPanel.transform.FindChild("Effect_UI_ZhanLi_Root_001").gameObject, delegate (GameObject go) {
                         go.transform.FindChild("Effect_UI_ZhanLi_001").gameObject.SetActive(false);
                         go.SetActive(true);
                         this.m_Effect = go;
-                        this.CloneObject(this.m_AddPanel).GetComponent<CombatPowerScript>().Init(fEveryFrameChange, nCombatPowerDif, nStart, nDelayFrameNum);
+                        this.QueuePopup(this.m_AddPanel, fEveryFrameChange, nCombatPowerDif, nStart, nDelayFrameNum);
                     });
                 }
-                if (this.m_Effect != null)
+                else
                 {
-                    this.CloneObject(this.m_AddPanel).GetComponent<CombatPowerScript>().Init(fEveryFrameChange, nCombatPowerDif, nStart, nDelayFrameNum);
+                    this.QueuePopup(this.m_AddPanel, fEveryFrameChange, nCombatPowerDif, nStart, nDelayFrameNum);
                 }
             }
             else
             {
-                this.CloneObject(this.m_CutDownPanel).GetComponent<CombatPowerScript>().Init(fEveryFrameChange, nCombatPowerDif, nStart, nDelayFrameNum);
+                this.QueuePopup(this.m_CutDownPanel, fEveryFrameChange, nCombatPowerDif, nStart, nDelayFrameNum);
             }
+            this.m_CombatPower.SetActive(true);
+        }
+
+        private void QueuePopup(GameObject kTemplate, float fEveryFrameChange, int nCombatPowerDif, int nStart, int nDelayFrameNum)
+        {
+            this.m_WaitingPopups.Enqueue(delegate {
+                this.CloneObject(kTemplate).GetComponent<CombatPowerScript>().Init(fEveryFrameChange, nCombatPowerDif, nStart, nDelayFrameNum);
+            });
+            // A scheduled call means that the last popup started less than one gap ago.
+            if (!base.IsInvoking(SHOW_NEXT_POPUP))
+            {
+                this.ShowNextPopup();
+            }
+        }
+
+        private void ShowNextPopup()
+        {
+            if (this.m_WaitingPopups.Count == 0)
+            {
+                return;
+            }
+            Action kShowPopup = this.m_WaitingPopups.Dequeue();
+            // Scheduled before the popup is shown, so that a failing popup cannot stall the rest.
+            base.Invoke(SHOW_NEXT_POPUP, POPUP_GAP);
+            kShowPopup();
             this.m_CombatPower.SetActive(true);
         }
 
@@ -76,6 +109,9 @@
 
         private void OnDestroy()
         {
+            // Popups that are still waiting are dropped together with the UI.
+            base.CancelInvoke(SHOW_NEXT_POPUP);
+            this.m_WaitingPopups.Clear();
             if (GameClient.Instance.SelfPlayer != null)
             {
                 GameClient.Instance.SelfPlayer.ICombatPowerSystemMgr.m_dAllCombatPowerAnim -= new Action<float, bool, int, int>(this.OnCombatPowerAnim);
